The style list offered for browsing is typed out by hand, separately from the donut data. It includes Long and Wimpy, which no donut has, so choosing either of them leads to an empty result. Any style given to a future donut would also be missing from the list until someone remembers to add it. The style list should contain exactly the styles the donuts actually have.

`GetDonutStyles` builds a fresh `List<String>` from seven literal names, sorts it and returns Giant, Hole, Liquid, Long, Round, Wearable, Wimpy. Those names have no connection to the `list` field the rest of the repository serves. The controller hands this list straight to a view. It also feeds a style id into `GetDonuts(style)`, so the styles are probably rendered as links to per-style pages. `GetDonuts(style)` filters with `d.Style == style`. For "Long" and "Wimpy" it returns an empty list, because no entry in the constructor carries either style. The reverse gap exists as well: a donut added with a new style would never appear in the style list. The cause is that the same fact is recorded in two places that nothing keeps in step.

The simplest fix would be to delete the two stray `Add` calls. That only repairs today's data and leaves the duplication in place. Instead I want to derive the styles from `list` itself: project each donut's `Style`, take `Distinct()`, materialise with `ToList()`, then call `Sort()` as the method already does. Every style listed is then guaranteed to match at least one donut. Keeping `Sort()` rather than switching to `orderby` keeps the same comparer as before, so the relative order of the surviving names does not change. Building a new list on each call also stays as it is, so callers remain free to mutate what they receive.

Equality needs a little care. `Distinct()` on strings uses ordinal, case-sensitive equality, and `GetDonuts(style)` uses `==`, which is also ordinal and case-sensitive. The two therefore agree exactly: each derived name, passed back in, finds its donuts. Availability is a separate question. Wearable stays in the list even though both Wearable donuts have `IsAvailable = false`. That matches `GetDonuts(style)`, which does not filter on availability either. The return type stays `List<string>`, so the controller call compiles unchanged. The only difference a caller sees is the content.

For an example, take the index page's call. Today it yields seven names, and "Long" leads to zero donuts. After the change it yields Giant, Hole, Liquid, Round, Wearable, and "Hole" still leads to Chocolate Donuthole, Mouse Donut and Pumpkin Donuthole. The header comment currently states that the style list is hard-coded and includes Long and Wimpy. That becomes false, so it needs rewording. The comment inside the method that spells out the sorted order also has to name the new five-item order.

A test should pin down that `GetDonutStyles()` returns exactly those five names in that order. It should also check that `GetDonuts(s)` is non-empty for every `s` the method returns. That second check is the property that actually matters if the donut list changes later.

@@ -1,8 +1,8 @@
 /*
  * Serves donut data from a fixed in-memory list of ten donuts built in each repository's
  * constructor, answering lookups with LINQ queries or List.Find. Nothing in this class changes the
- * list after construction. The style list is separate hard-coded data and includes Long and Wimpy,
- * which no donut in the list has.
+ * list after construction. The style list is derived from the donuts themselves, so it names only
+ * styles that at least one donut in the list has.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +69,11 @@
 
         public List<string> GetDonutStyles()
         {
-            var styles = new List<String>();
-            styles.Add("Round");
-            styles.Add("Hole");
-            styles.Add("Wearable");
-            styles.Add("Giant");
-            styles.Add("Liquid");
-            styles.Add("Long");
-            styles.Add("Wimpy");
-            // Sorting gives Giant, Hole, Liquid, Long, Round, Wearable, Wimpy. A new list is built
-            // on every call.
+            // Each style comes from a donut, so GetDonuts(style) finds at least one donut for every
+            // name returned here. Distinct compares exactly, as GetDonuts(style) does.
+            var styles = (from d in list
+                          select d.Style).Distinct().ToList();
+            // Sorting gives Giant, Hole, Liquid, Round, Wearable. A new list is built on every call.
             styles.Sort();
             return styles;
         }
